The period dialog for the optical prescription dispensing report only offers two date pickers, and both open on the current date. Anyone who wants the usual month or year has to set both ends by hand and work out the last day of the month, which is slow and easy to get wrong.

Let the user pick today, the current month to date, the previous full month or the current year to date, and have both dates follow. Dates must stay freely editable, and the dialog must never name a period its dates no longer match after a manual change. It should still open on today's dates.

The dialog creates `dtpInicial` and `dtpFinal` with a name, a short format, a location and a width, and nothing else. No `Value` is given, so both start at the current date and time. The only other control that does anything is the button. Every period longer than a day therefore has to be built by hand, starting from today at both ends.

A dispensing report is most naturally read by month, and that is the case the form serves worst. For the previous month the user moves both pickers back and has to know whether that month ends on the 28th, 29th, 30th or 31st. Ending a day early still gives a plausible report, just with records missing, so nothing on screen reveals the slip. Simple calendar arithmetic can do this reliably.

I am adding a drop-down list, `cboPeriodo`, with a custom entry first, followed by today, the current month, the previous month and the current year. A row of buttons would work too, but it needs more room in a narrow fixed dialog and cannot show which period is in force. Changing the default dates to the current month would be smaller, but it alters what everyone gets on opening and helps with only one period. With the custom entry selected at the start, the pickers open exactly as they do now.

The list only writes to the pickers. The header comment says the interface methods read the two pickers as short date strings, and `DataFinal` does return `dtpFinal.Value.ToShortDateString()`, so whatever the list puts there reaches the controller by the existing route. Neither the interface nor the controller needs to learn about named periods. The form is also obtained through a creator method that takes no arguments, and nothing about construction changes for it.

Take 15 March 2024 under a Brazilian culture. Today the dialog opens with both pickers on that day, and if the user only presses the button the final date is read as 15/03/2024. With the previous month chosen, the first of March goes back one month to give 01/02/2024, and the first of March less one day gives 29/02/2024, so the leap day is handled without a special case. On 10 January 2025 the same choice gives 01/12/2024 to 31/12/2024, because `AddMonths(-1)` crosses the year by itself.

For the current month and current year I end the period at today and not at the last day of the month or year. Dispensing records describe things already done, so later days would probably add nothing, and a final date in the future would look odd if the report prints its period. On the first day of a month, the current month gives the same single day at both ends, which is correct.

The delicate part is keeping the list honest. If someone picks the previous month and then moves one date, the list must not go on claiming the previous month, so a `ValueChanged` handler on both pickers returns it to the custom entry. Filling the pickers raises those same events, which would undo the choice immediately; the `_preenchendoPeriodo` flag suppresses the handler during the fill. Going back to the custom entry raises the list's own event as well, but that entry has no case in the switch, so the dates stay put. I attach the handlers only after the initial selection is made, so setting up the form triggers none of this.

The switch depends on the positions of the items, so I name them as constants and keep them in the order the items are added; a comment says so, because reordering one without the other would fill the wrong dates. For layout, the list and its label go under the pickers, the button moves down five pixels to line up, and the client height goes from 100 to 106. Adding the list between `dtpFinal` and the button should keep the tab order natural, with the first picker still ahead of it.

A test should pin down the pair of dates each entry gives, especially the previous month seen from January and from March of a leap year. Since the handler reads `DateTime.Today` directly, such a test would have to compute its expectation from the same day or do those two cases by hand with the system date changed. It should also check that changing either picker after choosing a period selects the custom entry and leaves the other picker alone, and that choosing the custom entry moves neither date.

@@ -2,7 +2,8 @@
  * A period dialog for the optical prescription dispensing report. The two pickers are read by the
  * interface methods as short date strings, the button hands the work to the controller created
  * with the form, and the display method either warns that nothing was found or opens the report
- * with the records it is given.
+ * with the records it is given. A list of common periods fills both pickers at once, and changing
+ * a picker by hand puts that list back on its custom entry.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         private readonly IControladorFrmRelatorioRegistrosAviamentoReceituarioOptico _ctrl;
         private DateTimePicker dtpInicial;
         private DateTimePicker dtpFinal;
+        private ComboBox cboPeriodo;
+        // True while a listed period fills the pickers, so that their events do not reset the list.
+        private bool _preenchendoPeriodo;
+
+        // Positions in cboPeriodo, in the order its items are added.
+        private const int PeriodoPersonalizado = 0;
+        private const int PeriodoHoje = 1;
+        private const int PeriodoMesAtual = 2;
+        private const int PeriodoMesAnterior = 3;
+        private const int PeriodoAnoAtual = 4;
 
         public FrmRelatorioRegistrosAviamentoReceituarioOptico()
         {
@@ -54,6 +65,42 @@
             return dtpFinal.Value.ToShortDateString();
         }
 
+        private void cboPeriodo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime hoje = DateTime.Today;
+            DateTime inicioMes = new DateTime(hoje.Year, hoje.Month, 1);
+            // The custom entry has no case: it leaves the pickers as they are.
+            switch (cboPeriodo.SelectedIndex)
+            {
+                case PeriodoHoje:
+                    PreenchaPeriodo(hoje, hoje);
+                    break;
+                case PeriodoMesAtual:
+                    PreenchaPeriodo(inicioMes, hoje);
+                    break;
+                case PeriodoMesAnterior:
+                    PreenchaPeriodo(inicioMes.AddMonths(-1), inicioMes.AddDays(-1));
+                    break;
+                case PeriodoAnoAtual:
+                    PreenchaPeriodo(new DateTime(hoje.Year, 1, 1), hoje);
+                    break;
+            }
+        }
+
+        private void PreenchaPeriodo(DateTime inicial, DateTime final)
+        {
+            _preenchendoPeriodo = true;
+            dtpInicial.Value = inicial;
+            dtpFinal.Value = final;
+            _preenchendoPeriodo = false;
+        }
+
+        private void dtpPeriodo_ValueChanged(object sender, EventArgs e)
+        {
+            if (!_preenchendoPeriodo)
+                cboPeriodo.SelectedIndex = PeriodoPersonalizado;
+        }
+
         private void btnVisualizar_Click(object sender, EventArgs e)
         {
             // Wait cursor while the controller builds the report.
@@ -66,13 +113,20 @@
         {
             this.dtpInicial = new DateTimePicker { Name = "dtpInicial", Format = DateTimePickerFormat.Short, Location = new Point(12, 28), Width = 110 };
             this.dtpFinal = new DateTimePicker { Name = "dtpFinal", Format = DateTimePickerFormat.Short, Location = new Point(140, 28), Width = 110 };
-            Button btnVisualizar = new Button { Name = "btnVisualizar", Text = "Visualizar", Location = new Point(170, 64), Size = new Size(80, 23) };
+            this.cboPeriodo = new ComboBox { Name = "cboPeriodo", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(12, 70), Width = 146 };
+            this.cboPeriodo.Items.AddRange(new object[] { "Personalizado", "Hoje", "Mês atual", "Mês anterior", "Ano atual" });
+            this.cboPeriodo.SelectedIndex = PeriodoPersonalizado;
+            this.cboPeriodo.SelectedIndexChanged += new EventHandler(this.cboPeriodo_SelectedIndexChanged);
+            this.dtpInicial.ValueChanged += new EventHandler(this.dtpPeriodo_ValueChanged);
+            this.dtpFinal.ValueChanged += new EventHandler(this.dtpPeriodo_ValueChanged);
+            Button btnVisualizar = new Button { Name = "btnVisualizar", Text = "Visualizar", Location = new Point(170, 69), Size = new Size(80, 23) };
             btnVisualizar.Click += new EventHandler(this.btnVisualizar_Click);
             this.SuspendLayout();
             this.Controls.Add(new Label { Text = "Data Inicial", Location = new Point(12, 12), AutoSize = true });
             this.Controls.Add(new Label { Text = "Data Final", Location = new Point(140, 12), AutoSize = true });
-            this.Controls.AddRange(new Control[] { dtpInicial, dtpFinal, btnVisualizar });
-            this.ClientSize = new Size(264, 100);
+            this.Controls.Add(new Label { Text = "Período", Location = new Point(12, 54), AutoSize = true });
+            this.Controls.AddRange(new Control[] { dtpInicial, dtpFinal, cboPeriodo, btnVisualizar });
+            this.ClientSize = new Size(264, 106);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.Name = "FrmRelatorioRegistrosAviamentoReceituarioOptico";
